The test world can only build one kind of local player: a fixed shield of 20 block power with a parry bonus of 2, and a blocking skill icon that is always a 16-pixel brown square. Tests therefore cannot cover a weaker or stronger shield, a different parry bonus, a player with no shield at all, or an icon of another size, although all of these change what the block math and the shield icons should show. Test authors need to set up these cases directly. Every existing call that passes only the maximum health must build exactly the same player as now.

Today `World.Player(float maxHealth)` does three jobs inline. It creates the player, builds a fresh `ItemDrop.ItemData` in `LeftItem` with `m_blockPower = 20f` and `m_timedBlockBonus = 2f`, and paints a 16 by 16 RGBA32 texture with 256 pixels of `new Color(0.6f, 0.4f, 0.2f, 1f)`. It then wraps that texture in a sprite and registers it as the Blocking skill icon. Every number is a literal, so a test gets this one shield and this one icon, whether it wants them or not.

That gap matters for this plug-in in particular. What it computes and draws depends on the shield: how much of a hit is blocked, what a parry holds, and how the indicator is scaled. A test that wants to show that a 60-blunt club breaks a weak shield but not a strong one has nowhere to put the weaker shield. It also has no simple way to say the player holds nothing. The same goes for the icon. Its 16-pixel size is baked in, so any logic that reads or scales the skill icon can only be tested against one size.

My plan is to leave `Player(float maxHealth)` in place, with its doc comment intact, as a thin wrapper. It forwards to a new overload that takes the shield as an `ItemDrop.ItemData` (null meaning empty-handed) plus an optional icon size that defaults to 16. The shield is built by a separate `Shield(blockPower, timedBlockBonus)` helper placed beside `Weapon`, which follows the same pattern of new item, set shared fields, return. The icon painting moves into an `Icon(size, color)` helper at the end of the class, which sizes the pixel array as `size * size` instead of the literal 256.

I prefer passing an item over adding `blockPower` and `timedBlockBonus` floats to `Player`. A float pair cannot express "no shield" without a sentinel value. An item can also be built once and checked against later, which the tests do not yet do with the weapons they hand to `World.Enemy`; those are built inline. Keeping the one-argument overload as a separate method, rather than adding optional parameters to it, means `World.Player(100f)` and `World.Player(1000f)` bind exactly as before. A call like `Player(100f, null)` still resolves cleanly, because `null` converts to the item type.

Compatibility is the main thing to check, since the ShieldIcons and ShieldIndicator tests rely on the current defaults. For `World.Player(100f)`, the current lines give `LeftItem.m_shared.m_blockPower` 20, `m_timedBlockBonus` 2, and a 16 by 16 sprite with rect (0, 0, 16, 16), pivot (0.5, 0.5), and 256 brown pixels. After the change, the wrapper calls the new overload with `Shield(20f, 2f)` and the default size 16. `Icon(16, brown)` then fills `16 * 16 = 256` pixels of the same colour and creates the sprite with the same rect and pivot. `m_maxHealth`, the skill entry's `m_skill`, and the assignment to `global::Player.m_localPlayer` are unchanged.

For a new case, `World.Player(100f, World.Shield(40f, 1.5f), 32)` produces a left item with block power 40 and a parry bonus of 1.5. It also produces a 32 by 32 icon with 1024 pixels and rect (0, 0, 32, 32). `World.Player(100f, null)` leaves `LeftItem` null. How the plug-in treats an empty left hand probably needs its own assertions in the tests that use this. The helper only makes that state reachable; it does not decide what the plug-in should do with it.

Naming needs some care. Inside `World`, the method `Player` sits next to the type `Player`. The existing code already copes with this by writing `global::Player.m_localPlayer` in expression context, while using plain `Player` in type positions. The new wrapper invokes `Player(...)` as a method, which binds to the method group as intended. `Icon` and `Shield` do not collide with anything the file uses. The new overload's doc comment describes its parameters and no longer claims the fixed 20-power shield, which now belongs only to the one-argument form.

I am not guarding against odd icon sizes such as zero. These helpers are only called from tests, and a bad size should fail loudly. New tests should pin down three things: that the default player is unchanged (block power 20, parry bonus 2, 16-pixel icon); that a custom shield's power and bonus reach `LeftItem`; and that a non-default icon size reaches the sprite's rect.

@@ -24,20 +24,20 @@
     /// and a blocking skill icon of 16 pixels in a brown square.
     public static Player Player(float maxHealth)
     {
+        return Player(maxHealth, Shield(20f, 2f));
+    }
+
+    /// The local player with the given shield in the left hand, or none if it is null, and a
+    /// blocking skill icon of the given size in pixels in a brown square.
+    public static Player Player(float maxHealth, ItemDrop.ItemData shield, int iconSize = 16)
+    {
         Player player = new GameObject("Player").AddComponent<Player>();
         player.m_maxHealth = maxHealth;
-        player.LeftItem = new ItemDrop.ItemData();
-        player.LeftItem.m_shared.m_blockPower = 20f;
-        player.LeftItem.m_shared.m_timedBlockBonus = 2f;
-        Texture2D icon = new Texture2D(16, 16, TextureFormat.RGBA32, false);
-        Color[] pixels = new Color[256];
-        for (int i = 0; i < pixels.Length; i++)
-            pixels[i] = new Color(0.6f, 0.4f, 0.2f, 1f);
-        icon.SetPixels(pixels);
+        player.LeftItem = shield;
         player.GetSkills().m_skills.Add(new Skills.SkillDef
         {
             m_skill = Skills.SkillType.Blocking,
-            m_icon = Sprite.Create(icon, new Rect(0f, 0f, 16f, 16f), new Vector2(0.5f, 0.5f))
+            m_icon = Icon(iconSize, new Color(0.6f, 0.4f, 0.2f, 1f))
         });
         global::Player.m_localPlayer = player;
         return player;
@@ -48,6 +48,15 @@
         Humanoid enemy = new GameObject(name).AddComponent<Humanoid>();
         enemy.GetInventory().GetAllItems().AddRange(weapons);
         return enemy;
+    }
+
+    /// A shield of the given block power that parries at that power times the bonus.
+    public static ItemDrop.ItemData Shield(float blockPower, float timedBlockBonus)
+    {
+        ItemDrop.ItemData shield = new ItemDrop.ItemData();
+        shield.m_shared.m_blockPower = blockPower;
+        shield.m_shared.m_timedBlockBonus = timedBlockBonus;
+        return shield;
     }
 
     public static ItemDrop.ItemData Weapon(string name, float blunt, bool blockable = true)
@@ -68,4 +77,15 @@
         item.m_shared.m_foodBurnTime = seconds;
         return new Player.Food { m_item = item, m_time = seconds };
     }
+
+    /// A square sprite of the given size in pixels, filled with one colour.
+    public static Sprite Icon(int size, Color color)
+    {
+        Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        Color[] pixels = new Color[size * size];
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i] = color;
+        texture.SetPixels(pixels);
+        return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
+    }
 }
